The customers' special hair is tied to two day numbers written straight into the body-changing code: day 14 gets the Christmas hair and day 25 gets the St Patrick hair. Changing these days, or adding another festive day, means editing and rebuilding the code. Designers should be able to set which days use which special hair on the customer UI object itself. The current days should stay as the defaults, so the game looks the same until someone changes them. Other code should also be able to ask which hair a given day gets.

Right now `changeBody` starts `specialHair` at `PositionsCustomerRef.eSpecialHair.NONE`. It then reads `MonoSingleton<LevelManager>.Instance.CurrentLevel.m_DayID` twice, in an if/else-if chain. A value of 14 picks `CHRISTMASS`, a value of 25 picks `ST_PATRICK`, and any other day keeps `NONE`. The result goes into `CurrentCustomer.LoadSprite`. The schedule is therefore hard-coded in the middle of the method. Nobody can move a holiday, add one, or try a hair on another day for testing without changing this class. The comment above the chain repeats the same two numbers, so that schedule is written in two places.

I want the schedule to be data. The class is already a serializable MonoBehaviour whose public fields are filled in the inspector or, for the host scene, in code. So a public serialized table fits the way the rest of the class is set up. Each entry pairs a day id with a hair value. A small nested `[System.Serializable]` struct `SpecialHairDay` holding `m_DayID` and `m_Hair` does the job, and Unity draws an array of it as an editable list. The `m_` prefix follows the naming the class already uses for plain data fields such as `m_Voice` and `m_Gender`.

I considered two simpler options. One is two separate int fields, one for the Christmas day and one for St Patrick's. That only moves the two constants into the inspector: it still allows exactly one day per hair and cannot hold a new hair value without more fields. The other is a per-level setting on the level data. That would mean changing a stored level format outside this class, which I want to avoid. A day-to-hair table on the customer UI covers both moving and adding days and stays inside this class.

The table's field initializer holds two entries: day 14 with `CHRISTMASS` and day 25 with `ST_PATRICK`. Unity keeps initializer values for fields that a scene's saved data does not contain yet. So existing scenes, and the host scene that builds the UI in code and never touches this field, behave exactly as today. The visible output stays the same until a designer edits the list.

The lookup goes into a public method, `GetSpecialHair(int dayID)`. It walks `SpecialHairDays` in order and returns the `m_Hair` of the first entry whose `m_DayID` equals the argument. If no entry matches, it returns `NONE`, just as the current chain does for unlisted days. Making it public serves the second half of the request: other code, a menu preview or a test can ask about any day without building a customer. `changeBody` then reads the day id once and passes it in. That also removes the duplicated singleton lookup.

Edge cases. If the same day appears twice, the first entry wins. I state that in the field's doc comment so the inspector order has a defined meaning. An entry whose hair is `NONE` simply matches and returns `NONE`, which is harmless. Code can assign `null` to a public array, and the host scene sets this object's fields from code, so I treat a null table like an empty one and return `NONE`. Otherwise `changeBody` would throw for a missing schedule, and having no special hair is the sensible meaning of having no schedule. Day ids are compared for exact equality, as the present chain does, so no ranges are involved.

Here are two examples. With the default table, `m_DayID` 14 gives `CHRISTMASS` under both the present and the new lines, and day 3 gives `NONE` under both. Now suppose a designer changes the St Patrick entry to day 17 and adds an entry for day 31 with `CHRISTMASS`. Today, day 17 gives `NONE` and day 25 gives `ST_PATRICK`. With the new lines, day 17 gives `ST_PATRICK`, day 25 gives `NONE`, and day 31 gives `CHRISTMASS`.

The order of the rest of `changeBody` does not change. The special hair is still computed after the new body is activated and before `LoadSprite`. The lips, the animators, the drunk flag, `ini` and the random speed come afterwards as before. The inline comment naming days 14 and 25 would now be wrong. It disappears with the chain, and the defaults are described on the field instead. The `changeBody` summary gets one sentence saying where the hair comes from, so a reader of the method knows to look at the table.

A test should check several things. The default table maps 14 to `CHRISTMASS`, 25 to `ST_PATRICK`, and some other day such as 1 to `NONE`. A table with a duplicated day returns the first entry's hair. A null table and an empty table both return `NONE`. An end-to-end check can set the current level's day to a custom entry and confirm that `changeBody` passes that hair on. That part probably needs a stub for `LevelManager` and has to be checked against how the test scenes provide it.

Nothing a caller depends on changes. `changeBody` keeps its signature, `LoadBodies`, `FlipX` and the ghost fields are untouched, and the only additions are the nested struct, the public table and the public lookup method.

@@ -4,6 +4,16 @@
 public class CustomerUI : MonoBehaviour
 {
 	#region PUBLIC
+
+	/// <summary>
+	/// One entry of the special hair table: every customer shown on day m_DayID gets m_Hair.
+	/// </summary>
+	[System.Serializable]
+	public struct SpecialHairDay
+	{
+		public int m_DayID;
+		public PositionsCustomerRef.eSpecialHair m_Hair;
+	}
 
 	public bool IsZombie
 	{
@@ -21,6 +31,15 @@
 	public GameObject GhostMaleFat;
 	public GameObject GhostMaleSkinny;
 	public GameObject GhostMaleNormal;
+	/// <summary>
+	/// Days whose customers wear a special hair. The first entry whose day matches wins; days that
+	/// are not listed get NONE. The defaults give the CHRISTMASS hair on day 14 and the ST_PATRICK
+	/// hair on day 25.
+	/// </summary>
+	public SpecialHairDay[] SpecialHairDays = new SpecialHairDay[] {
+		new SpecialHairDay { m_DayID = 14, m_Hair = PositionsCustomerRef.eSpecialHair.CHRISTMASS },
+		new SpecialHairDay { m_DayID = 25, m_Hair = PositionsCustomerRef.eSpecialHair.ST_PATRICK }
+	};
 	[System.NonSerialized] public int m_Voice;
 	[System.NonSerialized] public Customer.eGender m_Gender;
 
@@ -65,7 +84,8 @@
 	/// <summary>
 	/// The indices assume this CustomersPos order: 0 male fat, 1 male skinny, 2 male other, 3
 	/// female fat, 4 female skinny, 5 female other. At least six bodies must be loaded. Any gender
-	/// other than MALE uses a female body.
+	/// other than MALE uses a female body. The special hair is looked up in SpecialHairDays for the
+	/// current level's day.
 	/// </summary>
 	public void changeBody(Customer customer)
 	{
@@ -96,14 +116,7 @@
 
 		CurrentCustomer.gameObject.SetActive(true);
 
-		PositionsCustomerRef.eSpecialHair specialHair = PositionsCustomerRef.eSpecialHair.NONE;
-		// Day 14 gets the CHRISTMASS hair and day 25 the ST_PATRICK hair. Every other day gets
-		// NONE.
-		if (MonoSingleton<LevelManager>.Instance.CurrentLevel.m_DayID == 14) {
-			specialHair = PositionsCustomerRef.eSpecialHair.CHRISTMASS;
-		} else if (MonoSingleton<LevelManager>.Instance.CurrentLevel.m_DayID == 25) {
-			specialHair = PositionsCustomerRef.eSpecialHair.ST_PATRICK;
-		}
+		PositionsCustomerRef.eSpecialHair specialHair = GetSpecialHair(MonoSingleton<LevelManager>.Instance.CurrentLevel.m_DayID);
 
 		CurrentCustomer.LoadSprite(customer, scriptableCustomer, specialHair);
 
@@ -147,6 +160,24 @@
 				this.transform.localScale = newScale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the special hair for the given day from SpecialHairDays. The first matching entry
+	/// wins. A missing table or an unlisted day gives NONE.
+	/// </summary>
+	public PositionsCustomerRef.eSpecialHair GetSpecialHair(int dayID)
+	{
+		if (SpecialHairDays == null) {
+			return PositionsCustomerRef.eSpecialHair.NONE;
+		}
+
+		for (int i = 0; i < SpecialHairDays.Length; ++i) {
+			if (SpecialHairDays[i].m_DayID == dayID) {
+				return SpecialHairDays[i].m_Hair;
+			}
+		}
+		return PositionsCustomerRef.eSpecialHair.NONE;
 	}
 
 	#endregion
